The robot wrapper forwards motion arguments to the controller without checking them. The speed, acceleration and deceleration percentages are documented as 0.01–100.00 %, and -1 is used to leave deceleration unchanged. Despite that, 0, 250, negative values, NaN or infinity are all passed straight through to a machine that is about to move. Drive distances and rotation angles can also be NaN or infinite.

These calls should fail fast with an argument error that names the bad parameter, before anything reaches the controller. Every value inside the documented ranges, including the -1 deceleration, must keep working exactly as today.

Today `Speed`, both `Accelerate` overloads, `Drive` and `Rotate` hand their float arguments directly to the COM robot. The doc comments state the contract for the percentages: `fSpeed`, `fAccel` and `fDecel` are "0.01-100.00 [%]". The two-argument `Accelerate` relies on a sentinel of -1 for the deceleration, which its comment says leaves the deceleration unchanged. None of this is enforced. A caller who writes `Speed(1, 0f)`, `Speed(1, 500f)` or `Accelerate(1, float.NaN, 30f)` gets a command sent to a physical controller with a value outside its documented domain.

What happens next probably depends on the controller. It may reject the value, clamp it, or act on it. Even in the best case the caller gets a controller error rather than a clear argument error from the library. For a class whose whole job is issuing motion commands, that is a real defect, not a nicety.

NaN and infinity are the worst of these inputs. `Drive` takes a movement in mm or degrees and `Rotate` takes an angle, and neither can ever mean anything sensible as NaN or ±Infinity. Such values arise easily from a division by zero or an uninitialised computation upstream. A naive range check does not catch NaN either: `NaN < 0.01f` and `NaN > 100f` are both false. So the finiteness test has to come first and be explicit, using `float.IsNaN` and `float.IsInfinity`.

I want the rules in one place rather than repeated inline in five methods. I am adding two small private static helpers at the end of the class. `CheckFinite` throws `ArgumentOutOfRangeException(paramName, value, message)` for NaN or infinity. `CheckPercent` first lets the -1 sentinel through when the caller says it is allowed, then calls `CheckFinite`, then rejects anything below 0.01 or above 100.

The bounds and the sentinel become private constants next to the fields: `MinPercent`, `MaxPercent` and `UnchangedPercent`. The two-argument `Accelerate` then passes `UnchangedPercent` instead of a bare -1, so the sentinel the validator accepts and the sentinel the overload sends cannot drift apart.

I am using float literals for the bounds on purpose. `0.01` as a double is slightly larger than `0.01f`. Comparing a float argument against the double would reject a caller who literally writes `0.01f`, which is the documented minimum. Comparing against `0.01f` keeps that boundary value inside the range.

The sentinel applies only to deceleration. That is the only place the code documents -1 as meaningful, so `fAccel` and `fSpeed` get `allowUnchanged` false. A -1 there is rejected just like any other negative.

I considered a few alternatives. One is clamping out-of-range values to the nearest bound. That silently changes what the robot does, and a clamped 500 % becoming 100 % is exactly the kind of surprise that should not happen near moving hardware. Another is leaving everything to the controller. That keeps the current opaque failure. Throwing `ArgumentOutOfRangeException` with the parameter name fits how .NET reports bad arguments and lets callers catch it precisely.

I do not validate the axis numbers or `lNo`. The program already calls `Speed(-1, 50f)`, so -1 is evidently a meaningful axis value, and the valid axis set depends on the controller. The `object` poses and options also stay as they are, since their shape is controller-specific.

Here are a few concrete cases. `Accelerate(2, 40f)` today calls the COM method with (2, 40, -1). With the new lines, 40 passes `CheckPercent` for `fAccel`, and -1 equals `UnchangedPercent` and returns early for `fDecel`. The COM call is still (2, 40, -1). `Accelerate(1, 20f, 30f)`, `Speed(-1, 50f)`, `Drive(2, 10.5f, "J")` and `Rotate(..., 45.5f, ...)` likewise pass unchanged.

Now the rejected cases. `Speed(1, 0f)` is forwarded today; with the new lines it throws `ArgumentOutOfRangeException` with `ParamName` "fSpeed" because 0 is below 0.01. `Drive(2, float.PositiveInfinity, "J")` is forwarded today and now throws for "fMov". `Accelerate(1, 20f, -2f)` now throws for "fDecel", because only exactly -1 is the sentinel.

In the three-argument `Accelerate`, both percentages are checked before the single COM call. A bad deceleration therefore never sends a new acceleration. In `Rotate`, the angle is checked before the rotation type and pivot conversions run. The doc comments for the changed methods get `<exception>` entries, and the `fDecel` description now mentions the -1 value so the comment matches what is accepted.

Tests should pin down several things. The boundary values 0.01f and 100f must be accepted. Values just outside the range, such as 0.005f and 100.5f, must be rejected. NaN and both infinities must be rejected for every float parameter, and `ParamName` should be asserted in each case. -1 must be accepted for `fDecel` only and rejected for `fAccel` and `fSpeed`. Finally, a rejected call must not reach the COM robot at all, which the existing controller tests can probably verify with the same doubles they already use for these methods.

@@ -15,6 +15,12 @@
         CaoRobot _rawCaoRobot;
         CCaoVariables _variables;
 
+        // Documented range of speed, acceleration and deceleration, and the deceleration value that
+        // leaves it unchanged. Float literals keep 0.01f itself inside the range.
+        const float MinPercent = 0.01f;
+        const float MaxPercent = 100f;
+        const float UnchangedPercent = -1f;
+
         #region constructor
         internal CCaoRobot(CaoRobot rbt)
         {
@@ -114,9 +120,14 @@
         /// </summary>
         /// <param name="lAxis">Axis number</param>
         /// <param name="fAccel">Acceleration: 0.01-100.00 [%]</param>
-        /// <param name="fDecel">Deceleration: 0.01-100.00 [%]</param>
+        /// <param name="fDecel">Deceleration: 0.01-100.00 [%], or -1 to leave the deceleration unchanged</param>
+        /// <exception cref="ArgumentOutOfRangeException">fAccel is NaN, infinite or outside 0.01-100.00,
+        /// or fDecel is NaN, infinite or outside 0.01-100.00 and not -1.</exception>
         public void Accelerate(int lAxis, float fAccel, float fDecel)
         {
+            // Both values are checked before the controller is called.
+            CheckPercent(fAccel, "fAccel", false);
+            CheckPercent(fDecel, "fDecel", true);
             _rawCaoRobot.Accelerate(lAxis, fAccel, fDecel);
         }
 
@@ -127,8 +138,8 @@
         /// <param name="fAccel">Acceleration: 0.01-100.00 [%]</param>
         public void Accelerate(int lAxis, float fAccel)
         {
-            // Deceleration -1 leaves it unchanged when only acceleration is given.
-            Accelerate(lAxis, fAccel, -1);
+            // Deceleration -1 leaves it unchanged when only acceleration is given; only fAccel can be rejected.
+            Accelerate(lAxis, fAccel, UnchangedPercent);
         }
 
         /// <summary>
@@ -171,8 +182,10 @@
         /// <param name="fMov">Movement [mm] or [deg]</param>
         /// <param name="bstrOpt">Movement can be specified about the following
         /// Instruction, such as "J", "P", "T" and "R", by this parameter. Refer to operation manual of the controllers for details.</param>
+        /// <exception cref="ArgumentOutOfRangeException">fMov is NaN or infinite.</exception>
         public void Drive(int lNo, float fMov, string bstrOpt)
         {
+            CheckFinite(fMov, "fMov");
             _rawCaoRobot.Drive(lNo, fMov, bstrOpt);
         }
 
@@ -237,8 +250,11 @@
         /// <param name="fDeg">Angle of rotation [deg]</param>
         /// <param name="objPivot">Fixed rotation center point</param>
         /// <param name="strOption">Option (Always setting to null character)</param>
+        /// <exception cref="ArgumentOutOfRangeException">fDeg is NaN or infinite.</exception>
         public void Rotate(Object objRotSuf, float fDeg, Object objPivot, string strOption)
         {
+            // The angle is checked before any conversion or call to the controller.
+            CheckFinite(fDeg, "fDeg");
             // Both the rotation type and the pivot go through the same decimal conversion.
             _rawCaoRobot.Rotate(CaoUtility.ConvertDecimalToCy(objRotSuf), fDeg, CaoUtility.ConvertDecimalToCy(objPivot), strOption);
         }
@@ -248,8 +264,10 @@
         /// </summary>
         /// <param name="lAxis">Axis number</param>
         /// <param name="fSpeed">Velocity: 0.01-100.00 [%]</param>
+        /// <exception cref="ArgumentOutOfRangeException">fSpeed is NaN, infinite or outside 0.01-100.00.</exception>
         public void Speed(int lAxis, float fSpeed)
         {
+            CheckPercent(fSpeed, "fSpeed", false);
             _rawCaoRobot.Speed(lAxis, fSpeed);
         }
 
@@ -295,5 +313,35 @@
             _rawCaoRobot = null;
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Rejects NaN and infinite values before they are sent to the controller as part of a motion command.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="paramName">Name of the caller's parameter</param>
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+
+        /// <summary>
+        /// Rejects a percentage outside 0.01-100.00 [%]. When allowUnchanged is true, -1 is also accepted.
+        /// NaN is checked first because it fails no range comparison.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="paramName">Name of the caller's parameter</param>
+        /// <param name="allowUnchanged">Whether -1 (leave unchanged) is accepted</param>
+        private static void CheckPercent(float value, string paramName, bool allowUnchanged)
+        {
+            if (allowUnchanged && value == UnchangedPercent)
+                return;
+            CheckFinite(value, paramName);
+            if (value < MinPercent || value > MaxPercent)
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0.01 and 100.00 [%].");
+        }
+        #endregion
     }
 }
